Players have no way to stop seeing chat from a particular account. Every message the server delivers is stored and announced to the chat screens. A single noisy account can fill the 100-message history and push everyone else's messages out. We want players to be able to mute an account locally for the rest of the session. Its earlier messages should disappear from the stored history, and its later messages should never be stored or announced. Players should also be able to unmute it and to ask whether an account is muted. Nothing changes on the server side.

Today `ReceiveMessage` deserialises the JSON array and builds a `ChatMessage` for every element. It reads the sender's account from key "4", appends the message to `_messages`, calls `TruncateData` after each append and collects it into `newMsgs`. One `NEW_CHAT_MESSAGE` event then carries that batch. There is no point in this path where a message can be refused. Whatever the server sends ends up in the list the chat panels render and in the event the map, edu and chatroom scenes listen to.

The 100-message cap makes this worse than mere clutter. `TruncateData` drops from the front whenever the count exceeds 100. So each message from a flooding account evicts one message from someone else. The only other tool the class offers is `ClearMessage`, and it throws away everything.

The natural identity to mute on is `account`. `charID` is only used to look up a row in `CharacterDesignTable` for an icon, which makes it a character type rather than a player. `name` is a display string. So the class gets a private `HashSet<string>` of muted accounts with ordinal comparison. It is created in the constructor next to `_messages`. I keep it in memory only. The class has no storage of its own, and the mute list must not touch the RPC. Sending it would mean a new `ChatRpcCmd`, which is a protocol change I want to avoid.

The public surface follows the existing style, which is plain methods plus a lower-case property like `messages`. `MuteAccount(string)` returns true when the account is newly muted. It returns false for a null or empty account or for one already muted, so a UI can tell whether anything happened. `UnmuteAccount(string)` returns whether the account was muted. `IsMuted(string)` is the single check used both by callers and by `ReceiveMessage`, and it treats null and empty as never muted. The reason is that `(string)msg["4"]` yields null when the key is absent. A message without an account must keep flowing exactly as it does today. A `mutedAccounts` property returns a fresh copy so callers cannot change the set behind the class's back. `ClearMutedAccounts` resets everything.

Muting also removes what is already stored. I do this with `RemoveAll` on `_messages` in place rather than swapping in a filtered list. The `messages` getter hands out the live list, and the chatroom panel is given that reference through `SetChatMessage`. Filtering in place means a panel that holds the reference sees the removal the next time it redraws. Building a new list would strand the panel on the old one, which is exactly the caveat the `messages` summary already documents for `ClearMessage`. That summary gets a sentence saying that muting edits the same list. The removal lives in a small private helper next to `TruncateData`, since both are list-maintenance steps. The helper also returns 0 if `_messages` is null, matching `TruncateData`'s own null check.

I do not dispatch an event on mute. The only event type this class uses is `NEW_CHAT_MESSAGE`. Firing it with an empty or synthetic batch would make every listener append nothing or, worse, misinterpret it. The caller that mutes is a UI action anyway and can re-read `messages` itself, and I say so in the method's summary.

In `ReceiveMessage`, the check goes right after the fields are parsed and before the character lookup, the append and `TruncateData`. A muted message then costs no table lookup, never enters `_messages`, never triggers a trim and never reaches `newMsgs`. I use `continue`, which keeps the loop shape intact. The dispatch after the loop stays unconditional. Today an empty JSON array already dispatches an event with an empty batch, so a batch made entirely of muted messages behaves the same way. I am deliberately not changing what listeners receive in that case.

Here is an example with 100 messages stored and a batch of three, where two come from account "spam01" and that account is muted. Under the present lines, all three are appended. Each append pushes the count to 101 and `TruncateData` removes one from the front, so the three oldest messages vanish and the event carries three messages. Under the new lines, the two "spam01" messages are skipped. Only one is appended and one old message is evicted, the count stays at 100, and the event carries one message. The comment about trimming said "With 100 stored and 3 new" and now needs to say that it is about three unmuted messages, so that it stays accurate.

A second example covers muting after the fact. The list holds five messages, two of them from "spam01". `MuteAccount("spam01")` returns true and leaves three messages, in their original order, because `RemoveAll` preserves order. A second `MuteAccount("spam01")` returns false and removes nothing. `UnmuteAccount("spam01")` returns true, but the two removed messages do not come back. I document that explicitly because a user might expect it.

The mute set is independent of `ClearMessage`. The chatroom controller and sub-scene call `ClearMessage` when leaving the room. If that also forgot the mutes, a player would have to mute the same account every time they reopened chat. So `ClearMessage` stays exactly as it is, and the header comment now states that mutes survive it.

Nothing about the outgoing path changes. `SendChat` and `SendServerReq` never consult the mute list, and neither does `OnClientCmdReceived`'s error handling. A player who mutes themselves would stop seeing their own echoed messages. That is harmless, and it is the player's own doing, so I do not special-case it. The class does not know the local account anyway.

Every existing use keeps compiling and behaving the same, because no existing member changes signature and an empty mute set makes `IsMuted` false for everything. The existing tests send UTF-8 text and compare `messages` against what was received. They read `messages` after a rejected over-long send and keep a reference to the list. With no mutes those paths are byte-for-byte the old behaviour.

Tests should pin down several cases. A received batch containing a muted account stores none of its messages and does not put them in the event. An unmuted message in the same batch still arrives. `MuteAccount` removes stored messages from a reference obtained earlier through `messages`, which proves the edit is in place. Mutes survive `ClearMessage`. A message with a missing account field is never filtered. `MuteAccount` and `UnmuteAccount` return the documented booleans, including for null and empty input.

The header comment is the last piece. It currently describes `ReceiveMessage` as building, trimming and dispatching. It needs to mention that muted accounts are dropped there and that the mute list is local and kept across clears. Without that, the file's own summary would be false.

@@ -3,7 +3,10 @@
  * Outgoing text is encoded as UTF-8 and sent directly, without an async operation. Incoming
  * commands go through OnClientCmdReceived, which reads the result code, decodes the byte arrays
  * and shows a notice for known errors. Received chat JSON goes to ReceiveMessage, which builds
- * messages, trims the list and dispatches one event carrying the new batch.
+ * messages, drops those from muted accounts, trims the list and dispatches one event carrying the
+ * new batch. Accounts can be muted locally for the session; muting also removes that account's
+ * stored messages, and the mute list survives ClearMessage. Mutes are kept in memory only and
+ * nothing about them is sent to the server.
  */
 using Game.Chatroom;
 using Game.Common;
@@ -26,22 +29,86 @@
 
         private List<ChatMessage> _messages;
 
+        // Accounts whose messages are dropped on receipt. Compared exactly, case included.
+        private HashSet<string> _mutedAccounts;
+
         public PlayerChat() {
             Event = new EventDispatcher<ChatEvent>();
             _messages = new List<ChatMessage>();
+            _mutedAccounts = new HashSet<string>(System.StringComparer.Ordinal);
         }
 
         /// <summary>
         /// Returns the live list, not a copy. ClearMessage swaps in a new list, so references taken
-        /// earlier keep the old messages.
+        /// earlier keep the old messages. MuteAccount removes entries from this same list in place,
+        /// so references taken earlier do see that removal.
         /// </summary>
         public List<ChatMessage> messages {
             get { return _messages; }
         }
 
+        /// <summary>
+        /// Clears the stored messages only; muted accounts stay muted.
+        /// </summary>
         public void ClearMessage()
         {
             _messages = new List<ChatMessage>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the muted accounts; changing it does not change who is muted.
+        /// </summary>
+        public List<string> mutedAccounts {
+            get { return new List<string>(_mutedAccounts); }
+        }
+
+        /// <summary>
+        /// Mutes an account locally. Later messages from it are neither stored nor dispatched, and
+        /// its messages already stored are removed from the live list in place. No event is sent,
+        /// so callers showing the list should refresh it from messages. Returns false for a null or
+        /// empty account or for one that is already muted.
+        /// </summary>
+        public bool MuteAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+
+            if (!_mutedAccounts.Add(account))
+            {
+                return false;
+            }
+
+            RemoveMessagesFrom(account);
+            return true;
+        }
+
+        /// <summary>
+        /// Unmutes an account. Messages dropped or removed while it was muted are not restored.
+        /// Returns false if the account was not muted.
+        /// </summary>
+        public bool UnmuteAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return false;
+            }
+
+            return _mutedAccounts.Remove(account);
+        }
+
+        /// <summary>
+        /// A null or empty account is never muted, so messages without an account always pass.
+        /// </summary>
+        public bool IsMuted(string account)
+        {
+            return !string.IsNullOrEmpty(account) && _mutedAccounts.Contains(account);
+        }
+
+        public void ClearMutedAccounts()
+        {
+            _mutedAccounts.Clear();
         }
 
         public void ReceiveMessage(string strArg)
@@ -66,6 +133,12 @@
                 newMsg.account = (string)msg["4"];
                 newMsg.message = (string)msg["5"];
                 newMsg.timestamp = (long)msg["6"];
+
+                // Messages from muted accounts are neither stored nor passed on in the event.
+                if (IsMuted(newMsg.account))
+                {
+                    continue;
+                }
 
                 /// get character icon
                 character = characterTable.GetDesignData(newMsg.charID);
@@ -77,8 +150,8 @@
 
                 _messages.Add(newMsg);
 
-                // Trimming after each add keeps at most 100 stored. With 100 stored and 3 new,
-                // each add drops the oldest, yet the event still carries all 3.
+                // Trimming after each add keeps at most 100 stored. With 100 stored and 3 new
+                // unmuted messages, each add drops the oldest, yet the event still carries all 3.
                 TruncateData();
 
                 newMsgs.Add(newMsg);
@@ -100,6 +173,17 @@
                 int m = _messages.Count - 100;
                 _messages.RemoveRange(0, m);
             }
+        }
+
+        private int RemoveMessagesFrom(string account)
+        {
+            if (null == _messages)
+            {
+                return 0;
+            }
+
+            // In place and order-preserving, so the live list handed out by messages stays valid.
+            return _messages.RemoveAll(stored => stored.account == account);
         }
 
         public void SendChat(string str)
